The two processing levels decode their DEISOTOPE element in two separate, nearly identical blocks: a switch for the survey level and an if/else chain for the daughter level. Both compare the METHOD attribute exactly. As a result, "maxent3", "MAXENTLITE" or " Transform " are rejected as an unknown deisotoping method, even though the intent is obvious. The parser should accept the four method names ignoring letter case and surrounding whitespace at both levels. Both levels should go through a single decoding path so they cannot drift apart. Messages, counts and output for today's exact names must stay as they are.

Today ParseDocument handles deisotoping twice. The survey level counts DEISOTOPE elements with a switch: zero sets `_surveyDeisoMethod` to DEISO_NONE, two or more throw "Too many deisotope nodes", and exactly one is decoded through a chain of `"Transform".Equals(...GetAttribute("METHOD"))` tests. The daughter level does the same with `if (nlist.Count == 1) ... else if (nlist.Count == 0) ... else throw`. Each of the three settings-bearing methods (Maxent3, BayesSpray, MaxentLite) then searches the DEISOTOPE element for its child element, requires exactly one, and builds the matching settings object. That is roughly seventy lines per level, differing only in which field and which trio of properties gets written.

The weakness comes from the exact comparison. The survey block's own comment says it plainly: "transform" or " Transform" falls through to "Unknown deisotoping method". The METHOD attribute is free text in a hand-edited or tool-written parameter document. A trailing space or a differently cased "MaxEnt3" is not a different method, yet it aborts construction with an exception. Oddly, the FRAGMENTATION_LEVEL attribute a few lines earlier is already trimmed before comparison, so the file is inconsistent with itself about how forgiving attribute reads are.

The duplication is the other half of the problem. Any future change to method decoding, including this one, has to be made twice and kept in step by hand. The two blocks already look different (switch versus if/else, different comment placement, slightly different indentation of the exception messages), which makes it easy to miss that they are meant to behave identically. They do behave identically today: same counts, same method names, same three child tag names, same exception texts. That makes them a safe candidate for one shared routine.

I will add a private static decoder that takes a LEVEL element and returns the method code. Through an out parameter it also returns the single settings element (MAXENT3, BAYESSPRAY or MAXENT_LITE) for the methods that carry one, and null for Transform and none. The decoder reads METHOD once, trims it, and compares it to the four names with `String.Equals(..., StringComparison.OrdinalIgnoreCase)` through a tiny private predicate. Ordinal comparison is the right choice here because these are fixed ASCII identifiers. A culture-aware comparison could behave oddly under some locales, and `System` is already imported, so nothing new is needed.

I considered letting the decoder write the properties itself, with a flag saying which level it serves. That would hide a level switch inside a parsing routine and make the routine depend on instance state. Returning the code plus the element keeps the helper static and free of side effects. Each level then picks which of its own three properties to fill in a short if/else on the returned code. I use if/else rather than a switch on the DEISO_ constants on purpose. Those constants are inherited, and I only know they are static because the field initializers use them. I do not know that they are `const`, so a switch over them might not compile.

The exception texts must stay exactly as they are, since callers or logs may match on them. "Too many deisotope nodes" and "Unknown deisotoping method" are reproduced literally. The three "Wrong number of ... nodes in deisotope" messages are built as "Wrong number of " + the child tag name + " nodes in deisotope". With tags MAXENT3, BAYESSPRAY and MAXENT_LITE this yields exactly the three strings that stand in the code today. The order of checks is also preserved: DEISOTOPE count first, then the method name, then the child count.

Take a survey LEVEL whose DEISOTOPE has METHOD="maxent3" and one MAXENT3 child. Today "Maxent3".Equals("maxent3") is false, as are the other three tests, so the constructor throws "Unknown deisotoping method". Under the new lines the trimmed value "maxent3" matches "Maxent3" ignoring case. The code becomes DEISO_MAXENT3, the MAXENT3 element comes back through the out parameter, and SurveyMaxEnt3Parameters is built from it, exactly as for "Maxent3" today.

Take a daughter LEVEL with METHOD=" Transform " and one MASS_MEASURE. Today that throws "Unknown deisotoping method". With the new lines it decodes to DEISO_TRANSFORM with a null settings element, and no settings property is touched. The daughter mass-measure block that follows then sees DEISO_TRANSFORM and requires and reads the single MASS_MEASURE, as it would for the exact spelling. Without a MASS_MEASURE it would throw "Wrong number of MASS_MEASURE nodes", unchanged.

Some edge cases keep their current behaviour. A missing METHOD attribute gives an empty string from GetAttribute, which trims to empty, matches nothing, and still throws "Unknown deisotoping method". METHOD="Maxent3" with two MAXENT3 descendants still throws "Wrong number of MAXENT3 nodes in deisotope". The child search still uses GetElementsByTagName on the DEISOTOPE element, so it still counts nested descendants. Element names themselves stay case-sensitive, as XML requires. Only the attribute value becomes lenient, and a MAXENT3 element spelled "maxent3" is still not found.

There is one subtle difference in sequencing. The old code wrote the method field before checking the child count, so a throw left the field already changed. Now the field is assigned only from the decoder's return value, which happens after all checks pass. ParseDocument is private and only runs from the XML constructor, where any throw abandons the object, so nobody can observe the field in between. The old comment about this becomes moot and goes away with the block.

The local `nlist` also no longer gets reassigned to the child list inside the deisotope section. The mass-measure sections at both levels reassign `nlist` themselves before reading it, so nothing depends on the old reuse. The new locals for the returned settings element live inside the survey and daughter `if` blocks respectively, so they cannot clash.

Nothing a caller sees changes for documents that parse today. The same codes land in `_surveyDeisoMethod` and `_daughterDeisoMethod`, and the same settings objects are built. The mzData and mzML writers pass the integer codes and settings objects to the converters, never the attribute text, so output is identical whatever spelling the document used. The DataContract-serialized form also stores the codes, so ToXml and FromXml round-trip as before. The factory keeps calling the same two constructors.

Several comments become false and need fixing. The survey Maxent3 property comment and the three daughter property comments say the settings are filled only when METHOD is "exactly" a given name. I will reword those to say the name is compared ignoring case and surrounding whitespace. The survey block's comment that explains the exact, untrimmed comparison disappears with the block. The daughter comment about using if/else instead of a switch is replaced too. The file header gets a sentence noting that both levels share one decoder with lenient matching.

Tests should pin several things down. "maxent3", "MAXENTLITE", " BayesSpray " and "transform" should each decode to the right code at both levels and fill the right property. An empty or missing METHOD, and something like "Maxent4", should still throw "Unknown deisotoping method". Two DEISOTOPE elements should still throw "Too many deisotope nodes". Zero or two settings children should still produce the exact "Wrong number of MAXENT3/BAYESSPRAY/MAXENT_LITE nodes in deisotope" texts. Finally, a document using today's exact spellings should produce byte-identical GetSurveyMzML and GetDaughterMzDataXML output before and after.

@@ -6,7 +6,8 @@
  * ProcessingParametersException on any count or method it rejects. Each level's deisotoping choice
  * is kept as an int code, which the parser uses to decide which MaxEnt3, MaxEntLite or BayesSpray
  * object to fill and which the four Get...Mz methods pass to the converters. ToXml and FromXml
- * round-trip the DataMember fields and properties through XML.
+ * round-trip the DataMember fields and properties through XML. Both levels decode DEISOTOPE through
+ * one shared routine, which matches the METHOD name ignoring case and surrounding whitespace.
  */
 using System;
 using System.Globalization;
@@ -66,8 +67,9 @@
         }
 
         /// <summary>
-        /// The parser fills this only when the survey DEISOTOPE METHOD is exactly "Maxent3", from
-        /// the single MAXENT3 element inside that DEISOTOPE.
+        /// The parser fills this only when the survey DEISOTOPE METHOD is "Maxent3", compared
+        /// ignoring case and surrounding whitespace, from the single MAXENT3 element inside that
+        /// DEISOTOPE.
         /// </summary>
         private MaxEntThreeParameters _surveyMaxEnt3Parameters;
 
@@ -150,7 +152,8 @@
 
 
         /// <summary>
-        /// Filled only when the daughter DEISOTOPE METHOD is exactly "Maxent3".
+        /// Filled only when the daughter DEISOTOPE METHOD is "Maxent3", ignoring case and
+        /// surrounding whitespace.
         /// </summary>
         private MaxEntThreeParameters _daughterMaxEnt3Parameters;
 
@@ -162,7 +165,8 @@
         }
 
         /// <summary>
-        /// Filled only when the daughter DEISOTOPE METHOD is exactly "BayesSpray".
+        /// Filled only when the daughter DEISOTOPE METHOD is "BayesSpray", ignoring case and
+        /// surrounding whitespace.
         /// </summary>
         private BayesSprayParameters _daughterBayesSprayParameters;
 
@@ -174,7 +178,8 @@
         }
 
         /// <summary>
-        /// Filled only when the daughter DEISOTOPE METHOD is exactly "MaxentLite".
+        /// Filled only when the daughter DEISOTOPE METHOD is "MaxentLite", ignoring case and
+        /// surrounding whitespace.
         /// </summary>
         private MaxEntLiteParameters _daughterMaxEntLiteParameters;
 
@@ -309,78 +314,22 @@
                     #endregion
 
                     #region Survey Deisotope
-                    nlist = surveyElement.GetElementsByTagName("DEISOTOPE");
                     // Zero DEISOTOPE elements sets the method to none, one is decoded by its
-                    // METHOD attribute, and two or more throw.
-                    switch (nlist.Count)
-                    {
-                        case 0:
-                            this._surveyDeisoMethod = DEISO_NONE;
-                            break;
-                        case 1:
-                            {
-                                // METHOD is compared exactly, case-sensitive and untrimmed.
-                                // "transform" or " Transform" falls through to "Unknown
-                                // deisotoping method", and so does a missing attribute, since
-                                // GetAttribute then returns an empty string.
-                                if ("Transform".Equals(((XmlElement)nlist.Item(0)).
-                                    GetAttribute("METHOD")))
-                                {
-                                    _surveyDeisoMethod = DEISO_TRANSFORM;
-                                }
-                                else if ("Maxent3".Equals(((XmlElement)nlist.Item(0)).
-                                    GetAttribute("METHOD")))
-                                {
-                                    _surveyDeisoMethod = DEISO_MAXENT3;
-                                    // nlist is reused for the child search; nothing reads it again
-                                    // until the MASS_MEASURE lookup below reassigns it. The method
-                                    // code is set before the count check, but a throw abandons the
-                                    // whole object anyway.
-                                    nlist = ((XmlElement)nlist.Item(0)).
-                                        GetElementsByTagName("MAXENT3");
-                                    if (nlist.Count != 1)
-                                    {
-                                        throw new ProcessingParametersException(
-                                        "Wrong number of MAXENT3 nodes in deisotope");
-                                    }
-                                    else
-                                        SurveyMaxEnt3Parameters = new MaxEntThreeParameters((XmlElement)nlist.Item(0));
-                                }
-                                else if ("BayesSpray".Equals(((XmlElement)nlist.Item(0)).
-                                    GetAttribute("METHOD")))
-                                {
-                                    _surveyDeisoMethod = DEISO_BAYESSPRAY;
-                                    nlist = ((XmlElement)nlist.Item(0)).
-                                        GetElementsByTagName("BAYESSPRAY");
-                                    if (nlist.Count != 1)
-                                    {
-                                        throw new ProcessingParametersException(
-                                        "Wrong number of BAYESSPRAY nodes in deisotope");
-                                    }
-                                    else
-                                        SurveyBayesSprayParameters = new BayesSprayParameters((XmlElement)nlist.Item(0));
-                                }
-                                else if ("MaxentLite".Equals(((XmlElement)nlist.Item(0)).
-                                    GetAttribute("METHOD")))
-                                {
-                                    _surveyDeisoMethod = DEISO_MAXENT_LITE;
-                                    nlist = ((XmlElement)nlist.Item(0)).
-                                        GetElementsByTagName("MAXENT_LITE");
-                                    if (nlist.Count != 1)
-                                    {
-                                        throw new ProcessingParametersException(
-                                            "Wrong number of MAXENT_LITE nodes in deisotope");
-                                    }
-                                    else
-                                        SurveyMaxEntLiteParameters = new MaxEntLiteParameters((XmlElement)nlist.Item(0));
-                                }
-
-                                else
-                                    throw new ProcessingParametersException("Unknown deisotoping method");
-                            }
-                            break;
-                        default:
-                            throw new ProcessingParametersException("Too many deisotope nodes");
+                    // METHOD attribute, and two or more throw. The shared decoder also hands back
+                    // the single settings element for the methods that carry one.
+                    XmlElement surveySettings;
+                    _surveyDeisoMethod = ParseDeisotopeMethod(surveyElement, out surveySettings);
+                    if (_surveyDeisoMethod == DEISO_MAXENT3)
+                    {
+                        SurveyMaxEnt3Parameters = new MaxEntThreeParameters(surveySettings);
+                    }
+                    else if (_surveyDeisoMethod == DEISO_BAYESSPRAY)
+                    {
+                        SurveyBayesSprayParameters = new BayesSprayParameters(surveySettings);
+                    }
+                    else if (_surveyDeisoMethod == DEISO_MAXENT_LITE)
+                    {
+                        SurveyMaxEntLiteParameters = new MaxEntLiteParameters(surveySettings);
                     }
                     #endregion Survey Deisotope
 
@@ -474,69 +423,22 @@
                     #endregion
 
                     #region Daughter Deisotope
-                    // The same four METHOD values as the survey branch, checked with if/else
-                    // instead of a switch. Zero DEISOTOPE elements means none; more than one
-                    // throws.
-                    nlist = daughterElement.GetElementsByTagName("DEISOTOPE");
-                    if (nlist.Count == 1)
-                    {
-                        if ("Transform".Equals(((XmlElement)nlist.Item(0)).
-                            GetAttribute("METHOD")))
-                        {
-                            _daughterDeisoMethod = DEISO_TRANSFORM;
-                        }
-                        else if ("Maxent3".Equals(((XmlElement)nlist.Item(0)).
-                            GetAttribute("METHOD")))
-                        {
-                            _daughterDeisoMethod = DEISO_MAXENT3;
-                            nlist = ((XmlElement)nlist.Item(0)).
-                                GetElementsByTagName("MAXENT3");
-                            if (nlist.Count != 1)
-                            {
-                                throw new ProcessingParametersException(
-                                "Wrong number of MAXENT3 nodes in deisotope");
-                            }
-                            else
-                                DaughterMaxEnt3Parameters = new MaxEntThreeParameters((XmlElement)nlist.Item(0));
-                        }
-                        else if ("BayesSpray".Equals(((XmlElement)nlist.Item(0)).
-                            GetAttribute("METHOD")))
-                        {
-                            _daughterDeisoMethod = DEISO_BAYESSPRAY;
-                            nlist = ((XmlElement)nlist.Item(0)).
-                                GetElementsByTagName("BAYESSPRAY");
-                            if (nlist.Count != 1)
-                            {
-                                throw new ProcessingParametersException(
-                                "Wrong number of BAYESSPRAY nodes in deisotope");
-                            }
-                            else
-                                DaughterBayesSprayParameters = new BayesSprayParameters((XmlElement)nlist.Item(0));
-                        }
-                        else if ("MaxentLite".Equals(((XmlElement)nlist.Item(0)).
-                            GetAttribute("METHOD")))
-                        {
-                            _daughterDeisoMethod = DEISO_MAXENT_LITE;
-                            nlist = ((XmlElement)nlist.Item(0)).
-                                GetElementsByTagName("MAXENT_LITE");
-                            if (nlist.Count != 1)
-                            {
-                                throw new ProcessingParametersException(
-                                    "Wrong number of MAXENT_LITE nodes in deisotope");
-                            }
-                            else
-                                DaughterMaxEntLiteParameters = new MaxEntLiteParameters((XmlElement)nlist.Item(0));
-                        }
-                        else
-                            throw new ProcessingParametersException("Unknown deisotoping method");
-                    }
-                    else if (nlist.Count == 0)
-                    {
-                        _daughterDeisoMethod = DEISO_NONE;
-                    }
-                    else
-                    {
-                        throw new ProcessingParametersException("Too many deisotope nodes");
+                    // Decoded by the same routine as the survey level: zero DEISOTOPE elements
+                    // means none, more than one throws, and METHOD is matched ignoring case and
+                    // surrounding whitespace.
+                    XmlElement daughterSettings;
+                    _daughterDeisoMethod = ParseDeisotopeMethod(daughterElement, out daughterSettings);
+                    if (_daughterDeisoMethod == DEISO_MAXENT3)
+                    {
+                        DaughterMaxEnt3Parameters = new MaxEntThreeParameters(daughterSettings);
+                    }
+                    else if (_daughterDeisoMethod == DEISO_BAYESSPRAY)
+                    {
+                        DaughterBayesSprayParameters = new BayesSprayParameters(daughterSettings);
+                    }
+                    else if (_daughterDeisoMethod == DEISO_MAXENT_LITE)
+                    {
+                        DaughterMaxEntLiteParameters = new MaxEntLiteParameters(daughterSettings);
                     }
                     #endregion Daughter Deisotope
                     #region Daughter mass measure
@@ -562,6 +464,73 @@
                 #endregion Daughter level
             }
         }
+        /// <summary>
+        /// Decodes the DEISOTOPE element under one LEVEL and returns its DEISO_ code. Zero
+        /// DEISOTOPE elements give none and two or more throw. METHOD is trimmed and compared
+        /// ignoring case, so " maxent3 " decodes like "Maxent3"; an empty or unrecognised value
+        /// throws. For Maxent3, BayesSpray and MaxentLite the single MAXENT3, BAYESSPRAY or
+        /// MAXENT_LITE element inside DEISOTOPE is returned through settingsElement; for
+        /// Transform and none it is null.
+        /// </summary>
+        private static int ParseDeisotopeMethod(XmlElement levelElement, out XmlElement settingsElement)
+        {
+            settingsElement = null;
+            XmlNodeList nlist = levelElement.GetElementsByTagName("DEISOTOPE");
+            if (nlist.Count == 0)
+            {
+                return DEISO_NONE;
+            }
+            if (nlist.Count > 1)
+            {
+                throw new ProcessingParametersException("Too many deisotope nodes");
+            }
+
+            XmlElement deisoElement = (XmlElement)nlist.Item(0);
+            // A missing attribute reads as an empty string and matches no method.
+            string method = deisoElement.GetAttribute("METHOD").Trim();
+            int deisoMethod;
+            string settingsTag;
+            if (IsDeisoMethod(method, "Transform"))
+            {
+                return DEISO_TRANSFORM;
+            }
+            else if (IsDeisoMethod(method, "Maxent3"))
+            {
+                deisoMethod = DEISO_MAXENT3;
+                settingsTag = "MAXENT3";
+            }
+            else if (IsDeisoMethod(method, "BayesSpray"))
+            {
+                deisoMethod = DEISO_BAYESSPRAY;
+                settingsTag = "BAYESSPRAY";
+            }
+            else if (IsDeisoMethod(method, "MaxentLite"))
+            {
+                deisoMethod = DEISO_MAXENT_LITE;
+                settingsTag = "MAXENT_LITE";
+            }
+            else
+                throw new ProcessingParametersException("Unknown deisotoping method");
+
+            // Element names stay case-sensitive; only the METHOD value is matched leniently.
+            nlist = deisoElement.GetElementsByTagName(settingsTag);
+            if (nlist.Count != 1)
+            {
+                throw new ProcessingParametersException(
+                    "Wrong number of " + settingsTag + " nodes in deisotope");
+            }
+            settingsElement = (XmlElement)nlist.Item(0);
+            return deisoMethod;
+        }
+
+        /// <summary>
+        /// Compares a trimmed METHOD value with a known method name, ignoring case.
+        /// </summary>
+        private static bool IsDeisoMethod(string method, string name)
+        {
+            return String.Equals(method, name, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Parameter constructor from id and name only
         /// </summary>
